When the schedules have been edited but not applied, the window still closes quietly. This happens through Cancel, the title-bar close button, and Quit in the tray menu. The edits are lost without any warning, even though the form already tracks unapplied changes to enable the Apply button.

When the user closes the window with unapplied changes, they should be asked whether to apply them, discard them, or keep editing. Applying has to go through the same validation and registration as Apply. If it fails, the window stays open. Programmatic exits must not be interrupted, including the elevated relaunch, shutdown, and closing after OK or after sleeping.

The form already knows when something is unsaved. Both DaysSchedule controls raise OnDataChanged, which goes to DataModified and sets Modified to true. The Modified setter mirrors the flag onto button_Apply. Apply and OK clear or act on it, but nothing else consults it. Cancel calls Close, the tray Quit item calls Close, and the title-bar close button closes the form directly. None of these look at Modified. So the state the form carries carefully for the Apply button is thrown away silently on every other exit path.

Take an example. An elevated user changes a sleep time, so Modified becomes true and Apply is enabled, and then presses Cancel. Today button_Cancel_Click calls Close, the form goes away, and the Task Scheduler keeps the old tasks. The user gets no hint that the change never reached it. With the new behaviour, the same Cancel brings up a Yes/No/Cancel question. Yes applies and closes, No closes as before, and Cancel keeps the window open with the edits intact. If the user presses Cancel without changing anything, Modified is false after SetScheduleDataToControl, so the window closes immediately, exactly as now.

The natural place for this is the FormClosing event. Putting the prompt into button_Cancel_Click and ToolStripMenuItem_Quit_Click would miss the title-bar close button and any other path that ends in Close. Every user-driven close passes through FormClosing, which can cancel it through FormClosingEventArgs.Cancel. The form wires its own events in InitializeComponent, next to Load and Shown, so the new handler is hooked there the same way.

The hard part is telling user closes from closes the program makes itself. Form.Close called from code reports CloseReason.UserClosing, the same as a click on the close box. So CloseReason alone cannot separate Cancel from the Close at the end of button_OK_Click or the Close after a successful suspend in GoSleepSoon. OK has just validated and run RegistToTaskScheduler. Its comment promises that the form closes whether or not registration succeeded, and a prompt there would break that promise. Whether or not registration succeeded, Modified is still true at that point, so without a guard the user would be asked a second time. GoSleepSoon closes after SetSuspendState returns, which means the machine has been suspended and resumed. A question popping up on a hidden window at wake-up would be odd, and today that path closes silently. For these two cases I set a private flag right before their Close calls, and the handler returns early when it is set.

The other non-user reasons need no flag, because CloseReason already distinguishes them. StartAnotherProcessWithUAC calls Application.Exit after launching the elevated copy. That raises FormClosing with ApplicationExitCall, and blocking it would leave two instances running. WindowsShutDown and TaskManagerClosing should not be held up by a dialog either. So the handler only prompts when the reason is UserClosing. In practice the relaunch case rarely has changes anyway: the controls are only editable when _isUACElevated is true, and the relaunch exists for the non-elevated case.

For the Yes answer I reuse what Apply does. ValidateCurrentSchedule probably shows its own message when a schedule is rejected, since it passes true to IsPossibleToRegistSchedule. If validation fails, the close is cancelled so the user can fix the entry. Then RegistToTaskScheduler runs. It spins on _userGroup.IsSet with Application.DoEvents, and both existing callers disable their button first to avoid a second click during that loop. The handler disables button_OK and button_Apply for the same reason. If registration fails, RegistToTaskScheduler has already shown its error box, so the handler cancels the close, turns OK back on, and sets Modified back to true. That re-enables Apply, matching what button_Apply_Click leaves behind on failure. If registration succeeds, Modified is cleared and the close proceeds.

The No answer simply lets the close continue, which is today's behaviour. Cancel sets e.Cancel and returns. A prompt needs a visible owner. Quit from the tray can arrive while the window is hidden, either through hidden mode from MainForm_Shown or because the form was hidden before. So the handler shows the form first when it is not visible. In hidden mode Modified can hardly be true without the window having been shown, but the check is cheap and keeps the dialog from appearing ownerless.

For the message text, the existing user-facing strings come from Properties.Resources. GoSleepSoon, however, uses an inline Japanese literal with this.Text as caption. Adding a resource key means touching the resource files as well. To keep the change inside this form, I follow the GoSleepSoon pattern: an inline message and the window title as caption. Moving it into resources later stays straightforward.

Callers construct the form with either constructor and rely on nothing else here. The new field and handler are private, and no public name changes. The test fixture that creates a MainForm and disposes it without showing it never raises FormClosing, so it behaves as before. I also extend the header comment, which describes the form's lifecycle, with one sentence about the close confirmation so it stays accurate.

Tests should pin down the cases that skip the prompt. With Modified false, closing goes through without a question. With the no-confirm flag set, as on the OK path, closing goes through even when Modified is true. A FormClosingEventArgs with ApplicationExitCall or WindowsShutDown never sets Cancel. With Modified true and UserClosing, the prompt path is reached. Because MessageBox blocks, that last case is probably easier to check by hand than in the unit test, unless the dialog call is later put behind a seam.

One more detail: the handler checks the flag and Modified before the reason, so the cheap checks run first. It also never touches Modified on the No path, so the form's state while it closes is exactly what it is today.

@@ -8,6 +8,7 @@
  * enables wake-from-sleep when a wake-up entry exists, deletes the old tasks and registers the new
  * ones. The controls' edit button relaunches the executable with the runas verb, passing the
  * window position and list indexes so the new instance reopens in the same state.
+ * Closing the window by hand while Modified is set asks whether to apply, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         /// entries.
         /// </summary>
         private ScheduleInfo _scheduleInfo;
+
+        /// <summary>
+        /// Set just before the form closes itself (after OK or after sleeping), so FormClosing
+        /// does not ask about unapplied changes again.
+        /// </summary>
+        private bool _closeWithoutConfirm = false;
 
         private bool _modified = false;
         private bool Modified
@@ -193,6 +200,7 @@
             bool suspended = Application.SetSuspendState( ps, force, disableWakeEvent );
             if( suspended )
             {
+                _closeWithoutConfirm = true;
                 Close();
                 return;
             }
@@ -255,6 +263,7 @@
             {
                 this.button_OK.Enabled = false;
                 RegistToTaskScheduler();
+                _closeWithoutConfirm = true;
                 Close();
             }
         }
@@ -631,6 +640,61 @@
             Modified = true;
         }
 
+        /// <summary>
+        /// 未適用の変更があるときに、ユーザーが閉じようとしたら確認する。
+        /// Yes registers like Apply and closes only on success, No discards, Cancel keeps editing.
+        /// Closes requested by the program or by Windows are never held up.
+        /// </summary>
+        private void MainForm_FormClosing( object sender, FormClosingEventArgs e )
+        {
+            if( _closeWithoutConfirm || !Modified )
+            {
+                return;
+            }
+
+            // アプリケーションの終了要求やWindowsのシャットダウンでは確認しない
+            if( e.CloseReason != CloseReason.UserClosing )
+            {
+                return;
+            }
+
+            if( !this.Visible )
+            {
+                this.Show();
+            }
+
+            string caption = this.Text;
+            string message = "スケジュールの変更が適用されていません。" + Environment.NewLine + "変更を適用してから閉じますか？";
+            DialogResult result = MessageBox.Show( this, message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+            if( result == DialogResult.Cancel )
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if( result == DialogResult.Yes )
+            {
+                if( !ValidateCurrentSchedule() )
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // RegistToTaskScheduler calls DoEvents, so block the buttons as OK and Apply do.
+                this.button_OK.Enabled = false;
+                this.button_Apply.Enabled = false;
+                if( !RegistToTaskScheduler() )
+                {
+                    // 登録に失敗したら閉じずに編集を続けられるようにする
+                    this.button_OK.Enabled = true;
+                    Modified = true;
+                    e.Cancel = true;
+                    return;
+                }
+                Modified = false;
+            }
+        }
+
 
         /// <summary>
         /// UAC付きで管理者権限で、このプログラムを呼び出す。
@@ -913,6 +977,7 @@
             this.Text = "Rest!";
             this.Load += new System.EventHandler( this.MainForm_Load );
             this.Shown += new System.EventHandler( this.MainForm_Shown );
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.MainForm_FormClosing );
             this.groupBox_SleepTime.ResumeLayout( false );
             this.groupBox_SleepTime.PerformLayout();
             this.groupBox_WakeUpTime.ResumeLayout( false );
